An activity written under a contact with no account above it gets the contact's account name but no account ID from that contact. The row names an account it isn't linked to, so it will probably be missing wherever activities are looked up by account. The ID should be filled in from the contact whenever the contact has one, alongside the name.

The contact name has a similar flaw. A first or last name that is blank rather than absent leaves a stray comma, as in "Smith, ". A blank part should count as missing, so only the real part is stored.

The account details on a new activity are filled in two separate steps that disagree about where they may come from. The ACCOUNTID step looks only at parentAcntTbl. The ACCOUNTNAME step looks at parentAcntTbl first and then falls back to parentContTbl. When the activity sits under a contact and no account ancestor exists, the second step finds a name and the first does nothing. The result is a row with an ACCOUNTNAME and no ACCOUNTID supplied by this code, unless the incoming record already carries one.

Take a contact whose cached ACCOUNT is "Acme" and whose cached ACCOUNTID is "A100", with no account ancestor. Under the present lines ACCOUNTNAME is offered "Acme" and ACCOUNTID is never offered anything. After the change both are offered, "A100" and "Acme", from the same contact. With an account ancestor present, both values still come from that ancestor exactly as now, and the contact is not consulted for either.

I want one decision about the source, so the ID and the name sit in the same branch. The alternative is to fall back field by field, taking the name from the contact whenever the account's own cached name is missing. I reject that because it could pair one ancestor's ID with another's name, which is the kind of disagreement I am trying to remove. An opportunity ancestor might also know its account, but the present code never takes account details from it, so I leave that alone.

The contact fallback relies on the contact table having ACCOUNTID among its cached values. It probably does, since ACCOUNT and CONTACTID are already read from the same cache, but that still has to be checked, along with what getCacheVal does for a field that is not cached. The existing null tests on LASTNAME and FIRSTNAME suggest it returns null. For that reason the contact's ID is passed to chkFld only when it holds something. A contact without a usable ID then leaves ACCOUNTID as untouched as it is today, and its ACCOUNT value is still used for the name.

The contact name has a related problem with incomplete parent data. The join tests only for null, so an empty string counts as a real name part. LASTNAME "Smith" with FIRSTNAME "" gives "Smith, " now, and LASTNAME "" with FIRSTNAME "Ann" gives ", Ann". With blank parts treated as missing, those become "Smith" and "Ann". "Smith" with "Ann" remains "Smith, Ann", and the cases where one part is null and the other filled keep their present results.

I count a value made only of spaces as blank too, because a padded text column can deliver one and ", " followed by spaces is no better than ", " alone. I don't trim real names, since rewriting stored text goes beyond the problem. When neither part holds anything, no comma is produced: two empty strings give an empty string instead of ", ", and two nulls still give null. A null last name with an empty first name also still gives the empty string, so only results that carried a pointless separator change.

The name logic moves into a small private static method, with the blank test as its own helper because the account ID needs the same test. This also ends the reuse of acntVal for a contact's name, which makes the present block harder to read than it should be. The comment on the parent tables should mention that the contact stands in for a missing account. The factory creates this class for "ACTIVITY" from a node, a physical table and a connector, and nothing here affects that call.

A test should pin down the contact-only case, checking that ACCOUNTID and ACCOUNTNAME both match the contact, and the same case with a blank contact ACCOUNTID, where only the name is supplied. A third case should have both ancestors with different values and confirm that the account wins for both fields. For the name, the useful inputs are both parts filled, each part empty in turn, each part null in turn, a part of only spaces, and both empty. It is also worth confirming that an ACCOUNTID already mapped on the incoming record survives. That depends on chkFld, which probably keeps existing values, and it matters more now that the contact case reaches it.

@@ -32,7 +32,8 @@
         SLXTableFactory myTableFac;
         /// <summary>
         /// Each parent table stays null when the node has no ancestor of that name, and insertRec
-        /// checks for null before reading its cached values.
+        /// checks for null before reading its cached values. When there is no account ancestor, the
+        /// contact supplies both the account ID and the account name.
         /// </summary>
         DBLogTable parentAcntTbl;
     	DBLogTable parentContTbl;
@@ -117,18 +118,20 @@
             string newId = m_physTable.getNewSLXID();
 
             chkFld(actRec, "ACTIVITYID", newId);
+
+            // The account ID and name always come from the same ancestor: the account if there is
+            // one, else the contact. The name is null when neither exists.
+            string acntVal = null;
+
             if (parentAcntTbl != null) {
                 chkFld(actRec, "ACCOUNTID", parentAcntTbl.getCacheVal("ACCOUNTID"));
-            }
-
-            // The account name comes from the account ancestor if there is one, else from the
-            // contact's cached ACCOUNT value, and is null when neither exists.
-            string acntVal = null;
-
-            if (parentAcntTbl != null) {
                 acntVal = parentAcntTbl.getCacheVal("ACCOUNT");
             }
             else if (parentContTbl != null) {
+                string contAcntId = parentContTbl.getCacheVal("ACCOUNTID");
+                if (!isBlank(contAcntId)) {
+                    chkFld(actRec, "ACCOUNTID", contAcntId);
+                }
                 acntVal = parentContTbl.getCacheVal("ACCOUNT");
             }
 
@@ -136,20 +139,9 @@
 
             if (parentContTbl != null) {
                 chkFld(actRec, "CONTACTID", parentContTbl.getCacheVal("CONTACTID"));
-                // acntVal is reused here for the contact name as "LAST, FIRST". For example,
-                // LASTNAME "Smith" and FIRSTNAME "Ann" give "Smith, Ann", a missing last name
-                // gives "Ann", and a missing first name leaves "Smith".
-                acntVal = parentContTbl.getCacheVal("LASTNAME");
+                string ln = parentContTbl.getCacheVal("LASTNAME");
                 string fn = parentContTbl.getCacheVal("FIRSTNAME");
-
-                if ((acntVal != null) && (fn != null)) {
-                    acntVal = acntVal + ", " + fn;
-                }
-                else if ((acntVal == null) && (fn != null)) {
-                    acntVal = fn;
-                }
-
-                chkFld(actRec, "CONTACTNAME", acntVal);
+                chkFld(actRec, "CONTACTNAME", formatContactName(ln, fn));
             }
 
             if (parentOpTbl != null) {
@@ -203,6 +195,26 @@
         }
 
         /// <summary>
+        /// Builds the contact name as "LAST, FIRST". A blank part counts as missing, so "Smith"
+        /// with an empty first name gives "Smith", and an empty last name with "Ann" gives "Ann".
+        /// </summary>
+        private static string formatContactName(string lastName, string firstName) {
+            if (!isBlank(lastName) && !isBlank(firstName)) {
+                return lastName + ", " + firstName;
+            }
+
+            if (isBlank(lastName) && (firstName != null)) {
+                return firstName;
+            }
+
+            return lastName;
+        }
+
+        private static bool isBlank(string val) {
+            return (val == null) || (val.Trim().Length == 0);
+        }
+
+        /// <summary>
         /// Returns <c>ITRecordSchema</c> for the table.
         /// </summary>
         /// <returns></returns>
